The due-date label decides between "Scade il " and "Scaduta il " from DataFormatter.Today, while the month and today helpers already follow the server update date. A phone with a wrong date can therefore call an overdue bill still open. Screens should be able to ask for the label by the server date, falling back to today's behaviour if that date is unusable. They also need a short Italian countdown by the server date: "Scade oggi", "Scade domani", "Scade tra 5 giorni", "Scaduta ieri", "Scaduta da 5 giorni", or empty text when a date cannot be read. Existing calls must keep their current results.

GetLabelScadutaScade parses the due date, parses DataFormatter.Today, subtracts one from the other and looks at the whole days. Zero or less means the bill is not overdue. The file's header says that the server-based helpers read SessionManager.dataAggiornamento instead of the device clock, so the label stands apart from them: DataFormatter.Today is probably the phone's own date, although I still have to check that in DataFormatter.

The difference matters because the label is a statement about a bill. Take one due on 12 March, with the server date at 13 March and a phone set to 11 March. The present lines compute 11 minus 12, which gives -1, and the label is "Scade il ". By the server's day the count is 1 and the label ought to be "Scaduta il ". The month name and the eight-digit today string would follow the server on that same phone.

The second gap is that the day count never leaves the method. It is computed, compared with zero and dropped, so a screen that wants to say "Scade domani" has to parse both dates again and choose its own sign and rounding. That is formatting work, and it belongs next to the label.

I could simply switch the label over to the server date for everyone. That is one line, but it alters what the bill detail, instalment and supply sections show today, and those callers never asked for it. An optional usaDataServer parameter, false by default, keeps the one-argument calls compiling and sends them through the same expression as now. A screen then opts in when it is ready.

For the label I keep a single result variable. giorniServer is null unless the caller asks for the server day, and the null-coalescing operator falls through to the existing subtraction. The comparison with zero below it stays the only place where the wording is decided, so the two modes cannot drift apart in what they call overdue. The count converts to double implicitly, just as Days does now.

The counting goes into a private GetGiorniDallaScadenza, which returns a nullable int. I prefer null to a magic number because every integer is a legitimate count here, zero and negatives included. The sign follows the label's convention: positive once the due date has passed. A bill due on the 10th with the server on the 12th gives 2, which matches the example already in the label's comment.

Time of day needs care. Subtracting two DateTime values and taking Days truncates toward zero. With the server at 15:00 on the 11th and a bill due at midnight on the 12th, the gap is minus nine hours, Days is 0, and a countdown built on that says "Scade oggi" a day early. The label never suffers from this particular case, because 0 and -1 both lead to "Scade il ", but the countdown does. So the new count compares only the Date part of each value and gives -1, hence "Scade domani".

I do not apply the same Date trimming to the default path. If DataFormatter.Today or a due date ever carries a time, trimming could move a result from 0 to 1 and flip an existing label. The request is for existing calls to keep their results, so that expression stays exactly as it is, and the calendar-day rule applies only to the server-based count.

Unreadable dates are the other edge. DataFormatter.TryParse takes a string and hands back a plain DateTime, so a failure shows up either as an exception or as some default value, and I do not want to depend on which. The helper catches and logs exceptions, and it also treats DateTime.MinValue as no date. Without that second check, an empty server date would produce a count of hundreds of thousands of days. If TryParse substituted yet another value on failure, the helper would not notice; that is worth checking in DataFormatter.

The two public methods react differently to a null count, on purpose. The label has a sensible substitute, the comparison it makes today, so it uses that. The label still parses the due date first, so a due date that makes the parser throw behaves as it does now in either mode. The countdown has no honest substitute, since a precise number of days from an untrusted clock is the very thing being avoided, so it returns the empty string and the screen can leave the text out.

The countdown wording needs special cases, because Italian has natural words for the three days around the due date and "Scade tra 1 giorni" is plainly wrong. A switch handles -1, 0 and 1, and everything else is at least two days away, so the plural "giorni" is always right. On the future side the count is negated before it is printed: -5 becomes "Scade tra 5 giorni", while 5 becomes "Scaduta da 5 giorni".

Unlike the label, whose text ends in a space because callers append the date, the countdown is a complete phrase with no trailing space. It gets its own method, named GetTestoScadenzaFromServerData in line with the FromServerData helpers, instead of becoming another mode of the label. Callers that concatenate a date after the label would end up with nonsense if the label sometimes returned a full sentence.

With this, a third piece of code needs the server date, and GetMeseCorrenteFromServerData and GetTodayFromServerData each spell out the same parse. I put it in a private GetDataServer and let both use it, keeping their format strings and culture untouched. They do not gain the null handling: an unreadable server date surfaces from them just as it does now, because only the new count wraps the call in a try. The header comment also has to say which day the label and the countdown use.

Tests should fix the server date and check due dates at -5, -1, 0, 1 and 5 days for the five phrases, plus the server at 15:00 with a bill due the next midnight, which must read "Scade domani". For the label, they should pin that the server day wins when requested, that an unusable server date gives the same answer as the one-argument call, and that the one-argument call ignores the server date. A month boundary, due 31 March with the server at 1 April, should give "Scaduta ieri".

@@ -1,8 +1,10 @@
 /*
  * Formats dates, amounts and configured strings for display. Dates go through
  * DataFormatter.TryParse, and the server-based helpers read SessionManager.dataAggiornamento
- * instead of the device clock. Amounts are parsed with the invariant culture and rendered in
- * Italian or US style. Most methods log exceptions and return a fallback instead of throwing.
+ * instead of the device clock. The due-date label uses DataFormatter.Today unless the caller
+ * asks for the server day, while the due-date countdown always uses the server day. Amounts are
+ * parsed with the invariant culture and rendered in Italian or US style. Most methods log
+ * exceptions and return a fallback instead of throwing.
  */
 using System;
 using System.Globalization;
@@ -35,7 +37,12 @@
             return null;
         }
 
-        public static string GetLabelScadutaScade(string dataScadenza)
+        /// <summary>
+        /// Returns the text to put before a due date: "Scaduta il " once the date has passed,
+        /// "Scade il " otherwise. With usaDataServer the current day is the server update date; if
+        /// the days cannot be counted from it, DataFormatter.Today is used as in the default case.
+        /// </summary>
+        public static string GetLabelScadutaScade(string dataScadenza, bool usaDataServer = false)
         {
             var dataScadenzaParxed = DataFormatter.TryParse(dataScadenza, "");
 
@@ -43,7 +50,11 @@
             // negative means the due date has not passed. For example, a bill due on the 10th,
             // checked on the 12th, gives 2 and "Scaduta il ", while one due on the 12th gives 0
             // and "Scade il ".
-            double result = DataFormatter.TryParse(DataFormatter.Today, "").Subtract(dataScadenzaParxed).Days;
+            // When the server day is requested and readable, its count takes the place of this one.
+            int? giorniServer = usaDataServer ? GetGiorniDallaScadenza(dataScadenza) : null;
+
+            double result = giorniServer
+                            ?? DataFormatter.TryParse(DataFormatter.Today, "").Subtract(dataScadenzaParxed).Days;
 
             if (result <= 0)
             {
@@ -51,6 +62,40 @@
             }
 
             return "Scaduta il ";
+        }
+
+        /// <summary>
+        /// Describes how far the due date is from the server day, as a complete phrase:
+        /// "Scade oggi", "Scade domani", "Scade tra 5 giorni", "Scaduta ieri" or
+        /// "Scaduta da 5 giorni". Returns the empty string when either date cannot be read, so
+        /// that the caller can leave the text out.
+        /// </summary>
+        public static string GetTestoScadenzaFromServerData(string dataScadenza)
+        {
+            var giorni = GetGiorniDallaScadenza(dataScadenza);
+
+            if (!giorni.HasValue)
+            {
+                return "";
+            }
+
+            // Same sign as in GetLabelScadutaScade: positive once the due date has passed.
+            switch (giorni.Value)
+            {
+                case -1:
+                    return "Scade domani";
+                case 0:
+                    return "Scade oggi";
+                case 1:
+                    return "Scaduta ieri";
+            }
+
+            if (giorni.Value < 0)
+            {
+                return $"Scade tra {-giorni.Value} giorni";
+            }
+
+            return $"Scaduta da {giorni.Value} giorni";
         }
 
         public static string FormatImporto(string importo)
@@ -133,8 +178,7 @@
         public static string GetMeseCorrenteFromServerData()
         {
             // Returns the Italian month name of the server update date, for example "marzo".
-            return DataFormatter.TryParse(SessionManager.Instance.dataAggiornamento, "")
-                                .ToString("MMMM", new CultureInfo("it-IT"));
+            return GetDataServer().ToString("MMMM", new CultureInfo("it-IT"));
         }
 
         /// <summary>
@@ -144,8 +188,7 @@
         public static string GetTodayFromServerData()
         {
             // yyyyMMdd gives eight digits with no separators.
-            return DataFormatter.TryParse(SessionManager.Instance.dataAggiornamento, "")
-                                .ToString("yyyyMMdd", new CultureInfo("it-IT"));
+            return GetDataServer().ToString("yyyyMMdd", new CultureInfo("it-IT"));
         }
 
         /// <summary>
@@ -178,5 +221,38 @@
 
             return res;
         }
+
+        private static DateTime GetDataServer()
+        {
+            return DataFormatter.TryParse(SessionManager.Instance.dataAggiornamento, "");
+        }
+
+        /// <summary>
+        /// Counts the calendar days from the due date to the server day. A bill due on the 10th
+        /// gives 2 when the server day is the 12th, and a due date still ahead gives a negative
+        /// number. Returns null when either date cannot be read.
+        /// </summary>
+        private static int? GetGiorniDallaScadenza(string dataScadenza)
+        {
+            try
+            {
+                var scadenza = DataFormatter.TryParse(dataScadenza, "");
+                var dataServer = GetDataServer();
+
+                // An empty date is not a real day to count from.
+                if (scadenza == DateTime.MinValue || dataServer == DateTime.MinValue)
+                    return null;
+
+                // The time of day is dropped: from 15:00 on the 11th to midnight on the 12th is
+                // less than 24 hours and would otherwise count as 0, the same day.
+                return dataServer.Date.Subtract(scadenza.Date).Days;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(e);
+            }
+
+            return null;
+        }
     }
 }
